The provider only copes when the event source behaves perfectly. If the source refuses a subscription, the provider keeps holding a connection point nobody uses. If it fails while one handler is being disconnected during Dispose, the remaining handlers stay connected and Dispose can never finish. Handlers that subscribe or unsubscribe while a connect or disconnect call is still running can be lost, and events raised during connecting are dropped. Adding, removing and disposing should leave the provider consistent in all these cases, while still reporting the source's error to the caller.

The provider makes COM calls at three moments: Advise when a handler is added, Unadvise when one is removed, and a run of Unadvise calls in Dispose. In each place the bookkeeping after the call assumes that the call succeeded and that nothing else touched the provider meanwhile. Neither assumption is safe with a COM source, which may live in another process and may call back before it returns.

Dispose is the clearest failure. It walks the sinks by index and calls Unadvise on each, and only after the loop does it release the connection point and null the two fields. Take two sinks with cookies 1 and 2, where Unadvise(1) throws a COMException. Today the exception leaves the method at once, cookie 2 is never unadvised, and both fields keep their values. A second Dispose starts again at index 0 and probably hits the same error, so it never gets further.

With the new code the same two sinks are first copied out and the list is emptied. Unadvise(1) throws and the exception is remembered, Unadvise(2) still runs, both fields become null, the connection point is released, and the remembered exception is thrown. A second Dispose finds a null connection point and does nothing. The caller still sees the first error with its own type, as today, but the provider is no longer stuck.

RemoveSink has a smaller version of this. The sink leaves the list before Unadvise, so if that call throws for the last sink, the release under count <= 1 is skipped and the connection point is held with an empty list. I keep the decision that a failed Unadvise still drops the handler, because the usual reasons for failure are that the connection or the source has gone. Putting the sink back would only make every later remove fail again. What changes is that the release check sits in a finally block.

AddSink can end up in the same half-connected state from the other side. When Init has just connected and Advise then throws, the new sink never reaches the list, yet the connection point stays held with nothing subscribed. The new code takes the refused sink back out and runs the same release check, so a failed first add leaves the provider as if it had never been tried, and the next add looks the connection point up afresh.

The second group of problems comes from reentrancy. The lock does not protect against it, because a C# lock lets the same thread enter again. A cross-apartment call made from a single-threaded apartment can dispatch incoming calls while it waits, so a handler may run on this very thread in the middle of Advise or Unadvise, and that handler may add or remove other handlers.

The stale count in RemoveSink shows the damage. Say one handler is subscribed, so count is 1, and during its Unadvise another handler gets added. The list then holds one live sink, but count <= 1 is still true, so today the connection point is released and the list is dropped. The new handler remains advised, yet no remove can find it any more. Under the new lines the check reads the list as it stands after the call, sees one entry, and keeps everything.

Dispose has the mirror case: if a handler removes a sink while the first Unadvise is running, the list shrinks but the fixed count does not, and the indexer then throws ArgumentOutOfRangeException. Working from a snapshot with the list already cleared avoids that, and a nested remove simply finds nothing to do. A handler added during Dispose stays subscribed, which matches the existing rule that an add after Dispose reconnects.

Reading the list late is not enough alone. A nested call could empty the list and release the connection point while an outer Advise or Unadvise is still running on it. I therefore count the calls in progress and let the release happen only at depth zero with an empty list. The outermost operation always makes that check on its way out, so nothing is left behind. The counter is only touched under the lock and needs no further protection.

There is also the order inside AddSink. Today Advise runs while the delegate field is unset, so an event the source raises during that call finds no handler. I assign the handler first. That creates a new possibility, namely that the handler runs during Advise and removes itself before its cookie is known. To make that work, the sink is listed before Advise, and once Advise returns the code looks whether the sink is still listed. If it is not, the fresh cookie is unadvised straight away.

A sink waiting for its cookie needs a marker, and I use zero, which the COM contract for Advise reserves for a connection that was not established. The disconnect step skips such a sink and leaves it to the add that is still running. A source that broke the contract by handing out zero for a live connection would not get its Unadvise call; I accept that, because the alternative is a second list of pending sinks kept for a case the interface rules out.

Init has one more window. If a nested add connects while FindConnectionPoint is running, the outer call currently overwrites both fields and throws away the list holding the nested sink. The new code notices that a connection already exists, gives back the extra reference it was handed, and keeps the existing list. If the nested add has already been undone by then, the field is null again and Init carries on as usual.

I considered moving the COM calls outside the lock, which would also shorten the time it is held. But then one thread could release the connection point while another is unadvising on it, and ordering between an add and a remove of the same handler would become uncertain. Keeping the lock and making each step safe to re-enter is the smaller change in behaviour. Rethrowing the saved exception from Dispose restarts its stack trace, but the type and HRESULT survive, and those are what a caller can act on. IWaiversEvents_Event names this provider as its event provider, so the constructor and the events themselves have to stay exactly as they are, and they do.

Tests can use a fake source; since the release goes through Marshal.ReleaseComObject, it probably has to be a real COM object rather than a plain managed class. They should pin a refused first Advise followed by a successful add, a Dispose where the first of two Unadvise calls fails and the second is still made, a last remove whose Unadvise throws and still lets the next add reconnect, an add made from inside Unadvise that can later be removed, and a handler that removes itself from inside Advise and ends up disconnected. The ordinary add and remove sequence should still give one Advise and one Unadvise per handler.

@@ -6,6 +6,11 @@
  * equal delegate and Unadvises it; when that empties the list, it releases the connection point so
  * the next add starts over. Dispose unadvises every sink at once, and all three paths lock on the
  * provider instance.
+ *
+ * The source may fail any of these calls, and it may also call back on the same thread before one
+ * of them returns, in which case a handler can add or remove others while the lock is already
+ * held. The list and the connection point are therefore re-read after every call to the source,
+ * and the connection point is only released once no such call is running and no sink is listed.
  */
 namespace JalraLor
 {
@@ -17,7 +22,8 @@
         /// <summary>
         /// Holds one sink helper per subscribed handler, in subscription order. It is null before
         /// the first add and again after the last remove or Dispose, and RemoveSink reads that null
-        /// as nothing to do.
+        /// as nothing to do. A sink is listed before its Advise call, so an entry may still carry
+        /// NoCookie while that call is running.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -26,6 +32,12 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
+        /// How many Advise and Unadvise calls are running right now. It exceeds one only when a
+        /// handler re-enters the provider during such a call. While it is above zero the connection
+        /// point must not be released, because a caller further down the stack is still using it.
+        /// </summary>
+        private int m_ConnectionPointCallDepth;
+        /// <summary>
         /// Kept for the provider's whole lifetime. Neither RemoveSink nor Dispose releases it,
         /// which lets a later add look the connection point up again.
         /// </summary>
@@ -36,6 +48,12 @@
         /// point out of the container.
         /// </summary>
         private static readonly System.Guid EventsInterfaceId = new System.Guid("A572A65C-194A-48F1-97B9-A6CBACA16B58");
+
+        /// <summary>
+        /// The cookie of a sink whose Advise call has not returned yet. COM reserves zero for a
+        /// connection that was not established, so it never names a live one.
+        /// </summary>
+        private const int NoCookie = 0;
 
         /// <summary>
         /// The cast throws InvalidCastException if the object does not implement
@@ -56,6 +74,14 @@
             // accessor. In that case m_ConnectionPoint stays null, so the next add tries Init
             // again.
             m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out connectionPoint);
+            if (m_ConnectionPoint != null)
+            {
+                // A handler that ran during the lookup has already connected the provider. Its
+                // sinks are in the current list, so that connection is kept and only the extra
+                // reference from this lookup is given back.
+                Marshal.ReleaseComObject(connectionPoint);
+                return;
+            }
             m_ConnectionPoint = connectionPoint;
             // A new list is made on every connect. Stale sinks cannot carry over, because the list
             // is nulled whenever the connection point is.
@@ -65,7 +91,9 @@
         /// <summary>
         /// Each call gives its handler a separate sink and a separate Advise cookie, even when the
         /// same delegate is added twice. Two adds of one delegate therefore make two COM
-        /// connections and need two removes.
+        /// connections and need two removes. If the source refuses the connection, its exception
+        /// reaches the caller, the handler is not subscribed, and a connection point that no other
+        /// sink uses is released again.
         /// </summary>
         private void AddSink(System.Action<IWaiversEvents_SinkHelper> assignHandler)
         {
@@ -76,15 +104,54 @@
                     Init();
                 }
                 IWaiversEvents_SinkHelper sink = new IWaiversEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before assignHandler, so the sink is registered while its delegate
-                // field is still unset. If Advise throws, the sink is never assigned or listed.
+                sink.m_dwCookie = NoCookie;
+                // The handler is in place before Advise, so an event that the source raises during
+                // that call is delivered.
+                assignHandler(sink);
+                // The sink is listed before Advise too, so a handler that runs during the call can
+                // already remove itself.
+                m_aEventSinkHelpers.Add(sink);
+                try
+                {
+                    AdviseSink(sink);
+                }
+                finally
+                {
+                    ReleaseConnectionPointIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects a sink that is already listed and stores its cookie, the only key Unadvise
+        /// accepts later. If Advise throws, the sink is taken off the list again. If the sink was
+        /// removed while Advise was running, the new connection is closed at once. The caller holds
+        /// the lock and calls ReleaseConnectionPointIfUnused afterwards.
+        /// </summary>
+        private void AdviseSink(IWaiversEvents_SinkHelper sink)
+        {
+            int cookie = NoCookie;
+            bool advised = false;
+            m_ConnectionPointCallDepth++;
+            try
+            {
                 m_ConnectionPoint.Advise(sink, out cookie);
-                // The cookie is the only key Unadvise accepts later, so it is stored on the sink
-                // before the sink enters the list.
-                sink.m_dwCookie = cookie;
-                assignHandler(sink);
-                m_aEventSinkHelpers.Add(sink);
+                advised = true;
+            }
+            finally
+            {
+                m_ConnectionPointCallDepth--;
+                if (!advised)
+                {
+                    m_aEventSinkHelpers.Remove(sink);
+                }
+            }
+            sink.m_dwCookie = cookie;
+            if (!m_aEventSinkHelpers.Contains(sink))
+            {
+                // The remove or Dispose that took the sink off the list had no cookie to work
+                // with, so disconnecting was left to this method.
+                UnadviseSink(sink);
             }
         }
 
@@ -93,7 +160,9 @@
         /// holds a delegate equal to handler. Delegate equality compares target and method. Sinks
         /// filled for other events return null from getHandler and are skipped. Only one matching
         /// sink is disconnected per call, and a handler that was never added, or was already
-        /// removed, is a silent no-op.
+        /// removed, is a silent no-op. If Unadvise throws, the exception reaches the caller, but the
+        /// handler still counts as removed: the usual cause is a connection that is already gone,
+        /// and keeping the sink would only make every later remove fail the same way.
         /// </summary>
         private void RemoveSink(System.Func<IWaiversEvents_SinkHelper, System.Delegate> getHandler, System.Delegate handler)
         {
@@ -105,9 +174,8 @@
                 {
                     return;
                 }
-                // count is read before RemoveAt, so count <= 1 below means the list has just
-                // become empty. For example, with three sinks count is 3 and the connection stays
-                // open. With one sink count is 1, and everything is released.
+                // count stays valid for the whole search, because the source is only called after
+                // a match, and the method returns right after that.
                 int count = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < count; index++)
                 {
@@ -119,15 +187,15 @@
                         // right after. Continuing the loop would skip the element that shifts down
                         // into this index and then run past the shortened list.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (count <= 1)
+                        try
                         {
-                            // Dropping the last subscriber releases the connection point and nulls
-                            // both fields. The next add then runs Init and looks the connection
-                            // point up afresh.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            UnadviseSink(sink);
+                        }
+                        finally
+                        {
+                            // This looks at the list as it is now, not at count, because handlers
+                            // may have been added or removed while Unadvise was running.
+                            ReleaseConnectionPointIfUnused();
                         }
                         return;
                     }
@@ -136,6 +204,48 @@
         }
 
         /// <summary>
+        /// Closes the connection of a sink that has already left the list. A sink without a cookie
+        /// is still inside its Advise call further down this stack, and AdviseSink closes it when
+        /// that call returns. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSink(IWaiversEvents_SinkHelper sink)
+        {
+            if (sink.m_dwCookie == NoCookie)
+            {
+                return;
+            }
+            m_ConnectionPointCallDepth++;
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                m_ConnectionPointCallDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields once no sink is listed, so that the
+        /// next add runs Init and looks the connection point up afresh. Inside a nested call it
+        /// does nothing, because the outermost add, remove or Dispose makes the same check when its
+        /// own call has returned. The caller holds the lock and has a connection.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPointCallDepth > 0 || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            // The fields are cleared first, so the provider counts as disconnected even if the
+            // release itself fails.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Each event pairs a setter lambda for AddSink with a getter lambda for RemoveSink, and
         /// both must name the same sink field. If they named different fields, a remove would never
         /// find the handler it is meant to disconnect.
@@ -362,28 +472,45 @@
 
         /// <summary>
         /// Unadvises every listed sink by its cookie, releases the connection point and nulls both
-        /// fields, all under the same lock as add and remove. A second call, or a call with no
-        /// subscribers, does nothing inside the lock because of the null check. A later add
-        /// reconnects through Init.
+        /// fields, all under the same lock as add and remove. A sink that fails to disconnect does
+        /// not stop the others: the first exception is thrown once everything has been cleaned up.
+        /// A second call, or a call with no subscribers, does nothing inside the lock because of
+        /// the null check. A later add reconnects through Init, and a handler added while Dispose
+        /// is running stays subscribed in the same way.
         /// </summary>
         public void Dispose()
         {
+            System.Exception firstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    // The list is emptied up front and the loop runs over a copy, so a handler that
+                    // removes itself during an Unadvise call finds nothing left to do.
+                    object[] sinks = m_aEventSinkHelpers.ToArray();
+                    m_aEventSinkHelpers.Clear();
+                    foreach (IWaiversEvents_SinkHelper sink in sinks)
                     {
-                        IWaiversEvents_SinkHelper sink = (IWaiversEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        try
+                        {
+                            UnadviseSink(sink);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPointIfUnused();
                 }
             }
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
